Quest 2 is the quick gold-pickup quest, but no test plays it to the end. Nothing shows that the fifth pickup wins it and records it. The goal-kind test also never shows that time passing leaves the pickup count alone. Both should be pinned.

Quest 1 is covered from start to finish: the survival test waits out the timer, declines the double-gold offer and checks that the result reads 任务完成 and that quest 1 lands in Data.Quest. Quest 2 only appears in partial tests. TheDoubleGoldVideoDoublesTheRunGoldButNotTheQuestGold fires five Money triggers and goes straight to the double window, but it only checks gold. It never checks that the pickup quest is recorded, or that four pickups are not enough. OnlyTheQuestsGoalKindCountsTowardsIt checks a single pickup going from 0次 to 1次. Its name promises that only the goal kind counts, yet it never lets the other kind, elapsed time, run after a pickup.

I would rather add a separate quest 2 completion test than extend the double-gold test. That test is about gold arithmetic, and folding threshold checks into it would blur what fails when it breaks. A pickup quest also finishes on its fifth trigger rather than after a long wait. So the new test stays cheap to run: one 3 second wait to settle the fight, then instant triggers, then one 1 second wait for the result screen.

The new test drives quest 2 with quest 1 already marked done and fires four Money triggers. Following the existing label format, the goal then reads "任务目标: 拾取金币 4次 / 5次", and the fight button is still shown. The fifth trigger must bring up QuestDoubleWnd; the double-gold test already clicks it right after the fifth trigger, so it is shown without a wait. Declining and waiting 1 second must show 任务完成 and put 2 into Data.Quest. I leave the gold total out, because quest 2's reward is not stated anywhere I can rely on.

In the goal-kind test, after the label reaches "1次 / 5次", waiting 2 more seconds must leave it at exactly "1次 / 5次". Today nothing would catch survival time leaking into the pickup counter. No existing assertion is loosened.

@@ -109,6 +109,27 @@
 		// Each Money trigger counts one pickup toward the 5.
 		Do("trigger Money");
 		Assert.Equal("任务目标: 拾取金币 1次 / 5次", Text(Desc));
+		// Time passing is the survival quest's kind, so it leaves the pickup count alone.
+		Do("wait 2");
+		Assert.Equal("任务目标: 拾取金币 1次 / 5次", Text(Desc));
+	}
+
+	[Fact]
+	public void TheFifthGoldPickupCompletesQuestTwoAndRecordsIt()
+	{
+		StartQuest(1);
+		Do("wait 3");
+		// Four pickups leave the quest running; the fifth wins it at once and offers double gold.
+		for (int i = 0; i < 4; i++)
+			Do("trigger Money");
+		Assert.Equal("任务目标: 拾取金币 4次 / 5次", Text(Desc));
+		Assert.True(Shown("FightMainWnd/AnchorBottomRightBotton/ButtonFire"));
+		Do("trigger Money");
+		Assert.True(Shown("QuestDoubleWnd"));
+		Do("click QuestDoubleWnd/ButtonCancel");
+		Do("wait 1");
+		Assert.Equal("任务完成", Text(Lose + "AnchorTop/LabelResult"));
+		Assert.Contains(2, Data.Quest);
 	}
 
 	[Fact]
